Clicking a sort button on the market lists creates two new sorter objects every time, even when the player is only flipping the same column between ascending and descending. There are just three columns and two directions, so repeated clicking keeps producing garbage for the collector to clean up in the middle of play. Switching to a column and direction that has already been used on this control should create no further sorters. The icons, the direction rules, the resulting list order and the refresh after each click should all stay exactly as they are.

Every click on a sort button ends up in one of two switches. One handles a newly chosen column, the other a repeated click on the current column. Each case in both sets its two icon sprites and then constructs a market sorter and a trade sorter for that column, passing sortAsc to the constructors. The comment above the branches gives the reason: direction is fixed at construction, so the pair is rebuilt instead of changed.

That reason explains why a flipped direction needs a different object, but not why it needs a new one. With Count, Price and Volume and two directions, there are only six distinct pairs. Anything built after those six repeats a sorter that has already existed with the same arguments. A player comparing prices flips the same column back and forth, so this is the click path that generates the most waste. Each pair is small, but garbage in a Unity scene eventually costs a collection at a moment nobody chooses.

Take three clicks on Price starting from the unsorted state. Today the first click sets sortAsc to true and builds an ascending pair, the second builds a descending pair, and the third builds another ascending pair, making six objects. With pairs kept by column and direction, the first two clicks build four objects and the third picks up the first pair again. Ten Price clicks in a row cost twenty objects now and still only four afterwards.

Moving between columns benefits too. Count, then Price, then Count again always starts ascending, because a change of column sets sortAsc to true. That sequence builds six sorters today and four with reuse, since the second visit to Count finds its ascending pair waiting. For one control the ceiling becomes twelve sorters however long the player keeps clicking, which is a trivial amount to hold on to.

The obvious alternative is to make direction a mutable property of the sorters and flip it in place. That would change the sorter classes, while the constructor argument works well and keeps a sorter's meaning fixed for its whole life. Reversing the list on a repeated click would be cheaper still in allocations, but it could reorder goods that compare as equal, and the list order must not change. Keeping the finished pairs avoids both problems.

I also don't want to construct all six pairs up front. Many visits to a market probably involve no sorting at all, and building on first use means such a visit pays only for two small empty arrays. It also keeps the sorter constructors running where they run now, inside a click, and not while Unity is creating the component. Two arrays indexed by column and direction are enough. A dictionary would need a composite key for no gain.

Selection belongs in one place after the two branches, when both currentSortType and sortAsc are settled. SelectSorters then works from those two values, and the branches are left with the icons and the direction. It has to run before marketItemView.UpdateItemList(), because MarketItemView calls both ApplySorting overloads and the refresh must find the right pair active. The existing marketSorter and tradeSorter fields remain the active pair, so the code that applies them has no reason to change. A reset probably just clears those two fields, and the kept pairs can safely outlive it because they carry no record of which sort is chosen.

Values that are not real columns need care, because an array index is less forgiving than a switch with no matching case. Today such a value falls through both switches and leaves the sorters untouched. SelectSorters therefore returns early for anything below Count or from None upwards, so a click carrying None neither builds anything nor throws an index error. The refresh still follows, as it does now.

The one assumption behind reuse is that a sorter can be applied more than once. The class comment already says the stored sorter is applied to whatever list it is given, so a single instance probably serves many refreshes between clicks today, and reuse across clicks asks nothing new of it. It is still worth checking that neither sorter family keeps a reference to the last list it sorted, because a kept sorter would then hold that list alive for longer. The comments that speak of building or rebuilding sorters on each click also have to be corrected, as they would otherwise mislead the next reader.

A test should click Price three times and check that the order goes ascending, descending, ascending for both kinds of list, with the icons following. It should then go from Price to Count and back to Price and expect ascending, which catches a mix-up between columns or directions in the array lookup. A click with None should leave the goods in their given order without throwing. Counting constructor calls would pin down the saving itself, if the sorters can be instrumented for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sort column (count, price or volume) and direction for the market lists, and swaps the
- * button icons to match. A click builds a matching pair of sorters, one for MarketGood lists and
- * one for TradeGood lists, and then asks the market view to refresh through UpdateItemList. The
+ * button icons to match. A click picks the matching pair of sorters, one for MarketGood lists and
+ * one for TradeGood lists, building it only the first time that column and direction are used, and
+ * then asks the market view to refresh through UpdateItemList. The
  * ApplySorting overloads apply the stored sorter to the list they are given and leave it as is
  * when no sort is chosen. Init must run first, since clicks use the stored view and ResetSorting
  * needs the button group.
@@ -57,6 +58,13 @@
     MarketGoodSorter marketSorter;
     TradeInfoSorter tradeSorter;
 
+    /// <summary>
+    /// Sorters built so far, by column and then direction (0 ascending, 1 descending). A slot stays
+    /// null until its column and direction are first chosen.
+    /// </summary>
+    readonly MarketGoodSorter[,] marketSorters = new MarketGoodSorter[(int)SortType.None, 2];
+    readonly TradeInfoSorter[,] tradeSorters = new TradeInfoSorter[(int)SortType.None, 2];
+
     #region Properties
 
     public SortType CurrentSortType
@@ -143,8 +151,8 @@
     {
         SortType clickedType = (SortType)type;
 
-        // Sorters take their direction in the constructor, so both are rebuilt on every click
-        // instead of being changed.
+        // The branches settle the column, direction and icons. The sorters depend only on column
+        // and direction, so they are picked once after both branches.
         if (clickedType != currentSortType)
         {
             sortAsc = true;
@@ -153,22 +161,16 @@
                 case SortType.Count:
                     sortCountImage.sprite = countAscSprite;
                     sortCountHoverImage.sprite = countAscHoverSprite;
-                    marketSorter = new MGCountSorter(sortAsc);
-                    tradeSorter = new TICountSorter(sortAsc);
                     break;
 
                 case SortType.Price:
                     sortPriceImage.sprite = priceAscSprite;
                     sortPriceHoverImage.sprite = priceAscHoverSprite;
-                    marketSorter = new MGPriceSorter(sortAsc);
-                    tradeSorter = new TIPriceSorter(sortAsc);
                     break;
 
                 case SortType.Volume:
                     sortVolumeImage.sprite = volumeAscSprite;
                     sortVolumeHoverImage.sprite = volumeAscHoverSprite;
-                    marketSorter = new MGVolumeSorter(sortAsc);
-                    tradeSorter = new TIVolumeSorter(sortAsc);
                     break;
             }
 
@@ -176,8 +178,8 @@
         }
         else
         {
-            // The direction is flipped before the switch so the icons and new sorters reflect the
-            // new direction.
+            // The direction is flipped before the switch so the icons, and the sorters picked
+            // afterwards, reflect the new direction.
             sortAsc = !sortAsc;
             switch (currentSortType)
             {
@@ -197,9 +199,6 @@
 
                     sortCountImage.sprite = spriteToSet;
                     sortCountHoverImage.sprite = hoverspriteToSet;
-
-                    marketSorter = new MGCountSorter(sortAsc);
-                    tradeSorter = new TICountSorter(sortAsc);
                     break;
 
                 case SortType.Price:
@@ -215,8 +214,6 @@
                     }
                     sortPriceImage.sprite = spriteToSet;
                     sortPriceHoverImage.sprite = hoverspriteToSet;
-                    marketSorter = new MGPriceSorter(sortAsc);
-                    tradeSorter = new TIPriceSorter(sortAsc);
                     break;
 
                 case SortType.Volume:
@@ -232,13 +229,48 @@
                     }
                     sortVolumeImage.sprite = spriteToSet;
                     sortVolumeHoverImage.sprite = hoverspriteToSet;
-                    marketSorter = new MGVolumeSorter(sortAsc);
-                    tradeSorter = new TIVolumeSorter(sortAsc);
                     break;                
             }
         }
 
+        SelectSorters();
+
         // Both branches end with a refresh, so the list reorders as soon as a button is clicked.
         marketItemView.UpdateItemList();
     }
+
+    /// <summary>
+    /// Makes the pair for the current column and direction the active one, building it on first
+    /// use. A type that is not a column leaves the active sorters as they are.
+    /// </summary>
+    void SelectSorters()
+    {
+        if (currentSortType < SortType.Count || currentSortType >= SortType.None)
+            return;
+
+        int column = (int)currentSortType;
+        int direction = sortAsc ? 0 : 1;
+
+        if (marketSorters[column, direction] == null)
+        {
+            switch (currentSortType)
+            {
+                case SortType.Count:
+                    marketSorters[column, direction] = new MGCountSorter(sortAsc);
+                    tradeSorters[column, direction] = new TICountSorter(sortAsc);
+                    break;
+                case SortType.Price:
+                    marketSorters[column, direction] = new MGPriceSorter(sortAsc);
+                    tradeSorters[column, direction] = new TIPriceSorter(sortAsc);
+                    break;
+                case SortType.Volume:
+                    marketSorters[column, direction] = new MGVolumeSorter(sortAsc);
+                    tradeSorters[column, direction] = new TIVolumeSorter(sortAsc);
+                    break;
+            }
+        }
+
+        marketSorter = marketSorters[column, direction];
+        tradeSorter = tradeSorters[column, direction];
+    }
 }
